Saving a collection copies every matched file into a single output folder under its bare file name. A collection that gathers logs from several folders often has files with the same name, such as one app.log per service. Today the later file silently overwrites the earlier copy, and the zip sent by mail ends up with several identically named entries that all hold the same content. Logs vanish from the package without warning. I want an opt-in setting, RenameDuplicateFiles, that keeps every file by giving later same-named files a numbered name. The current behaviour stays the default.

SaveCollectionFiles builds the list of files from the selected collection and creates the output directory. For each file it then copies to Path.Combine(outputDirectory, Path.GetFileName(file)) with overwrite set to true. The comment above the copy already admits the weakness: files are flattened into one folder by name, so two sources with the same file name overwrite each other and the later one wins. CollectionFiles applies Distinct to full paths, so the same path, spelled with the same case, is never listed twice. Two different folders that each hold an app.log are exactly the case Distinct lets through, and that is also the usual layout when one collection covers several services.

The damage goes further than the folder. Each copy path is appended to copies, including the repeated one. When zipAndSend is set, every entry in copies becomes an archive entry named Path.GetFileName(c). A duplicate name therefore gives two zip entries with the same name, and both are read from the single surviving copy. The mail recipient sees what looks like two logs, but both contain the later file's text, and the earlier file is gone.

Take a concrete case. A collection has the paths C:\A\*.log and C:\B\*.log, and both folders contain app.log. Today out\app.log is written from A and then overwritten from B. copies holds out\app.log twice, and the zip holds two entries called app.log with B's content. With RenameDuplicateFiles set, A's file is copied to out\app.log and B's to out\app (2).log. copies holds two distinct paths, and the zip gets two entries with their own contents.

I am making this an option rather than changing the default. Callers and existing packages depend on the output names matching the source names, and a support workflow may look for app.log by name. Keeping the default false leaves every current result unchanged, including the two saves done with an "all" and a "recent" folder. The new property follows the pattern of the other settings: a private bool field, and a property that raises OnPropertyChanged with its own name. It is read when SaveCollectionFiles runs, just as RangeInSeconds is.

I could prefix each copy with its parent folder name, but that renames every file, not just the colliding ones. It also collides again when two folders share a name at different depths. Recreating the relative folder structure under outputDirectory would be more faithful, but the paths are absolute and expanded from environment variables, so there is no common root to make them relative to. Numbering only the later duplicates keeps the common case unchanged and produces names a person recognises.

The numbering goes in a small static helper. It takes the source path and a HashSet of names already used in this save, and tries the plain name first. If the set refuses it, the helper tries baseName + " (2)" + extension, then " (3)", and so on, until HashSet.Add accepts one. Because Add is the test, a source that is literally named app (2).log also takes part. If it comes first, a later duplicate app.log moves on to app (3).log. If it comes after two app.log files, it becomes app (2) (2).log. Either way no two copies share a name. The set uses StringComparer.OrdinalIgnoreCase because the file system treats App.log and app.log as the same file. A case-sensitive set would let those two overwrite each other again.

The set is built fresh inside SaveCollectionFiles and holds only names taken by the current save. Files left in the output directory by an earlier save are not counted, so they are still replaced as before. I keep that on purpose: repeating a save into the same folder should refresh the package, not pile up app (2).log, app (3).log across runs. The loop comment needs rewriting so it no longer claims that duplicates always overwrite, and so it states that earlier leftovers are replaced in both modes.

The zip code stays as it is, since entry names come from the copy paths. With the option set, those paths are unique, so the entries are too. I add a comment there stating that, and noting that without the option a duplicate still shows up twice with the later content. That is the current behaviour, now written down where the next reader will look. The method summary gains a sentence on what the setting changes. A file without an extension works too: GetExtension returns an empty string, so readme becomes readme (2).

Error handling does not change. A failure inside the helper is unlikely, since it only does string work. Any failure would still land in the existing catch, be logged and make the method return false. The using directives already include System and System.Collections.Generic, so HashSet and StringComparer need no new import.

A test should build a collection with two folders that each hold a same-named file with different contents. Saving with the option off should leave a single file holding the second source's content, as today. Saving with it on should give both app.log and app (2).log with their own contents. A third case should pin the case-insensitive comparison with App.log and app.log. Another should check that a second save into the same folder replaces the files instead of numbering past them. With zipAndSend, the archive should list the distinct names, whatever the mail hand-off returns.

@@ -52,6 +52,7 @@
         private bool _deserializeShowArrays;
         private bool _autoUnzipDeserialize;
         private bool _resolveExceptions;
+        private bool _renameDuplicateFiles;
         private string _expertModePassword;
         private string _tempFilesFolder = Path.GetTempPath();
         private string _collectionsFile;
@@ -133,6 +134,17 @@
         {
             get { return _resolveExceptions; }
             set { _resolveExceptions = value; OnPropertyChanged("ResolveExceptions"); }
+        }
+
+        /// <summary>
+        /// When set, SaveCollectionFiles gives a file whose name an earlier file of the same save
+        /// already took a numbered name such as app (2).log, instead of overwriting that copy.
+        /// Read when SaveCollectionFiles runs.
+        /// </summary>
+        public bool RenameDuplicateFiles
+        {
+            get { return _renameDuplicateFiles; }
+            set { _renameDuplicateFiles = value; OnPropertyChanged("RenameDuplicateFiles"); }
         }
 
         public string ExpertModePassword
@@ -226,8 +238,10 @@
 
         /// <summary>
         /// Copies the selected collection's files into outputDirectory: all of them, or only those
-        /// written in the last RangeInSeconds seconds. With zipAndSend the copies are zipped into
-        /// TempFilesFolder and the zip is handed to the mail program through MAPI.
+        /// written in the last RangeInSeconds seconds. Same-named files from different folders
+        /// overwrite each other, unless RenameDuplicateFiles numbers the later ones. With
+        /// zipAndSend the copies are zipped into TempFilesFolder and the zip is handed to the mail
+        /// program through MAPI.
         /// </summary>
         public bool SaveCollectionFiles(string outputDirectory, bool allFiles, bool zipAndSend, out bool zippedAndSent)
         {
@@ -242,12 +256,17 @@
                 List<string> files = CollectionFiles().Where(f => allFiles || File.GetLastWriteTime(f) >= since).ToList();
                 Directory.CreateDirectory(outputDirectory);
                 var copies = new List<string>();
+                // The names this save has used so far, compared without regard to case as the file
+                // system does; files left in the folder by an earlier save are not counted.
+                var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string file in files)
                 {
-                    // Files are flattened into one folder by name, so two sources with the same
-                    // file name overwrite each other there, the later one winning; existing files
-                    // are replaced too.
-                    string copy = Path.Combine(outputDirectory, Path.GetFileName(file));
+                    // Files are flattened into one folder by name. Unless RenameDuplicateFiles is
+                    // set, two sources with the same file name overwrite each other there, the
+                    // later one winning; with it, the later one gets a numbered name. Files left
+                    // by an earlier save are replaced either way.
+                    string name = RenameDuplicateFiles ? CopyName(file, takenNames) : Path.GetFileName(file);
+                    string copy = Path.Combine(outputDirectory, name);
                     File.Copy(file, copy, true);
                     copies.Add(copy);
                 }
@@ -260,6 +279,9 @@
                     // the mail program opens it.
                     using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
                     {
+                        // Each copy becomes an entry under its own name. Without
+                        // RenameDuplicateFiles an overwritten duplicate is listed twice, both
+                        // entries holding the later file's content.
                         copies.ForEach(c => archive.CreateEntryFromFile(c, Path.GetFileName(c)));
                     }
                     // A failed mail hand-off still returns true: the copies were made, and
@@ -410,6 +432,25 @@
         }
 
         /// <summary>
+        /// The name the file gets in the output folder: its own name, or, when an earlier file of
+        /// the same save already took that name, the name with " (2)", " (3)" and so on before the
+        /// extension. The chosen name is added to takenNames.
+        /// </summary>
+        private static string CopyName(string file, HashSet<string> takenNames)
+        {
+            string name = Path.GetFileName(file);
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            // A source already named like app (2).log takes part too, so numbering skips past it
+            // and no two copies share a name.
+            for (int number = 2; !takenNames.Add(name); number++)
+            {
+                name = baseName + " (" + number + ")" + extension;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// The &lt;Collection&gt; elements of CollectionsFile.
         /// </summary>
         private IEnumerable<XElement> Collections()
